Text search in the viewer can only ever show one match. FindText starts at the current page and stops at the first hit, so searching again for the same text returns to the same control. A second match on that page is never reached, and matches on earlier pages are missed.

Let readers move to the next and previous match of the last search, wrapping round the document's ends, from the toolbar, with F3 and Shift+F3, and from host code through FindNext and FindPrevious. Signal audibly when a reader's step finds nothing. FindText itself must keep its present results.

FindText today takes its starting point from controller.PageNumber, walks the pages up to the last one, and returns true at the first control whose text matches. Before returning it sets the page and calls EnsureVisible. It keeps no record of what it found, so the next call has only the current page to go on, and that is the cause of the whole problem.

A small example shows it. Take a document of three pages, with match A on page index 0 and matches B and C, in that order, on page index 1. With page index 1 current, FindText shows B. Assuming the controller still reports index 1 afterwards, the same call shows B again, and again after that. C is never shown by searching at all, because B always precedes it in control order. A is not considered either, because the loop never looks below its starting index.

The tempting fix is to make FindText itself continue from the previous hit. I decide against that. A host may well call it with the same argument and expect the first match from the current page, and its summary promises exactly that. Changing the meaning of a repeated call would be a silent change for such a host. So FindText keeps its results and its TextFound event, and repeating a search becomes a separate operation with two directions, FindNext and FindPrevious.

Repeating needs three things remembered: the argument, the control last shown, and the index of that control's page. I also keep a plain flag saying that a search has been made, since that is what decides whether there is anything to repeat. FindText records the argument and clears the found control before it looks, so an unsuccessful new search does not leave the position of an older one behind.

I considered using the page number alone as the position, but it is too coarse for B and C, which share a page. It is also doubtful in continuous mode, where the page the controller reports after scrolling a control into view is probably not always the page that holds the control. Remembering the control itself avoids both problems. The consequence is that a step goes on from the last match even when the reader has scrolled elsewhere. Anyone who wants to start from the visible page has FindText for that.

Another option is to collect every match into a list at the first search and move an index through it. That makes stepping trivial, but FindText would then have to test every control of a long document where it now stops at the first hit. Searching page by page keeps that early stop. One helper can serve both directions: going forward it returns the first match after a given control, and going backward it returns the last match before it. Without a given control it considers the whole page. It needs only the foreach over Controls that the present code already relies on, with no assumption about indexing.

The step starts on the page of the last match, looks beyond that match, and then visits the other pages in order, wrapping at either end. It makes one round more than there are pages, because the starting page needs two visits: first the part beyond the match, and finally the page as a whole. In the example, after FindText shows B, FindNext shows C. The next FindNext finds nothing after C, nothing on index 2, and wraps to A. FindPrevious from A finds nothing before it, nothing on index 2, and shows C, the last match on index 1.

The extra round also settles the case of a single match. With one hit in the document, every step comes back to it and returns true, which is the honest answer: the text is there, and there is no other place to go. When no control matches, the loop ends after its last round and the result is false.

There is also the case where FindText returns false although the text occurs earlier. With index 2 current in the example, it returns false today and will still do so. No control is remembered then, so FindNext starts at the current page, finds nothing on index 2, wraps, and shows A. The reader can therefore reach matches that a search started halfway through the document cannot see.

The remembered control belongs to one document, so assigning Document has to drop it, even when the same object is assigned again. The argument can stay: after a report is rendered anew, the reader can repeat the search, starting from the current page. Switching continuous mode only rebuilds the controller over the same document, so the position remains valid there and I leave it alone.

The toolbar gets two buttons after the continuous one, with Czech captions like their neighbours. They are disabled until there is both a controller and a search to repeat. That state changes only when a controller is created and when FindText runs, so those are the places to refresh it, plus once in the constructor. The new buttons do not go through Do, which makes the present remark that every action does so wrong, so that remark has to be corrected as well.

For the keyboard I listen to KeyDown on the view instead of intercepting command keys for the whole control. A host menu that already uses F3 as a shortcut is served first and keeps it. The handler accepts only F3 and Shift+F3 and leaves combinations with Control or Alt alone. It depends on the view having focus, which a mouse press already gives it. A toolbar step should give it focus too, so that F3 carries on from there. Stepping from code must not take focus, because the caller may be a search window that is still open.

A button or key has no way to show a false result, and a press that does nothing looks like a fault. The interactive path therefore plays the system beep when nothing matches, while FindNext and FindPrevious only return false and leave the response to the host. TextFound is raised for every match shown, with the same argument, since a host that reacts to a found text will probably want to hear about the later ones as well.

Tests should pin down the order in the three-page example in both directions, including the wrap and two matches on one page. They should also cover a single match that returns to itself, FindText returning false where FindNext then finds an earlier match, and both steps returning false before any search. Two repeated FindText calls with the page reset in between must still give the same control. Finally, assigning a document must make the next step start from the current page and not from a control of the old one.

@@ -3,12 +3,14 @@
  * work through one view controller. The controller is single-page or continuous and is rebuilt
  * whenever the document or the mode changes. The controller raises NeedInvalidate, and the viewer
  * then refreshes the page label and scroll bars and repaints. Clicks become control hits, and text
- * search moves forward from the current page. Printing goes to a report generator.
+ * search moves forward from the current page. The last search can then be repeated in either
+ * direction, from the toolbar, with F3 or from code. Printing goes to a report generator.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Media;
 using System.Windows.Forms;
 using JalveVex.Basics.Drawing;
 using JalveVex.Reporting.DOM;
@@ -17,15 +19,16 @@
 {
 	/// <summary>
 	/// Shows a rendered document: pages one by one or one under another, with paging, zoom,
-	/// text search and hyperlink clicks.
+	/// text search with steps to the next and previous match, and hyperlink clicks.
 	/// </summary>
 	[ToolboxBitmap(typeof(ReportViewer))]
 	public class ReportViewer : UserControl
 	{
 		private Document document;
 		/// <summary>
-		/// The controller is null when there is no document or it has no pages. Every action goes
-		/// through Do, so buttons, the wheel and the scroll bars do nothing then.
+		/// The controller is null when there is no document or it has no pages. Paging, zoom and
+		/// scrolling go through Do, and the searches check for themselves, so buttons, the wheel
+		/// and the scroll bars do nothing then.
 		/// </summary>
 		private StandardViewController controller;
 		private bool continuous = true;
@@ -34,6 +37,20 @@
 		private VScrollBar vScroll = new VScrollBar();
 		private ToolStrip toolStrip = new ToolStrip();
 		private ToolStripLabel pageLabel = new ToolStripLabel();
+		private ToolStripItem findPreviousItem;
+		private ToolStripItem findNextItem;
+		/// <summary>
+		/// True once FindText has searched a document; searchArgument then holds its argument. Both
+		/// outlive the document, so the search can be repeated in a newly assigned one.
+		/// </summary>
+		private bool searched;
+		private FindTextArgument searchArgument;
+		/// <summary>
+		/// The control shown by the last search and the index of its page. The control is null when
+		/// the next step has to start from the current page.
+		/// </summary>
+		private ReportControl foundControl;
+		private int foundPage;
 
 		public event EventHandler<ReportViewEventArgs> ControlClick;
 		public event EventHandler<FindEventArgs> TextFound;
@@ -60,6 +77,13 @@
 			// Toggling rebuilds the controller from the document. The code passes none of the old
 			// controller's page or zoom to the new one.
 			toolStrip.Items.Add("Souvisle", null, delegate { Continuous = !Continuous; });
+			toolStrip.Items.Add(new ToolStripSeparator());
+			// These two buttons repeat the last search and are disabled until there is one.
+			findPreviousItem = toolStrip.Items.Add("Předchozí", null, delegate { StepFromUser(false); });
+			findPreviousItem.ToolTipText = "Předchozí výskyt (Shift+F3)";
+			findNextItem = toolStrip.Items.Add("Další", null, delegate { StepFromUser(true); });
+			findNextItem.ToolTipText = "Další výskyt (F3)";
+			UpdateFindItems();
 			Controls.Add(view);
 			Controls.Add(vScroll);
 			Controls.Add(hScroll);
@@ -70,6 +94,7 @@
 			view.Resize += delegate { if (controller != null) controller.ClientSize = view.ClientSize; };
 			view.MouseWheel += delegate (object s, MouseEventArgs e) { Do(c => c.MouseWheel(e.Delta > 0)); };
 			view.MouseDown += new MouseEventHandler(ViewMouseDown);
+			view.KeyDown += new KeyEventHandler(ViewKeyDown);
 			// The scroll bars only push the user's position into the controller. Their range is
 			// set back in ControllerNeedInvalidate.
 			hScroll.Scroll += delegate (object s, ScrollEventArgs e) { Do(c => c.HScrollBarPosition = e.NewValue); };
@@ -84,6 +109,8 @@
 			set
 			{
 				document = value;
+				// The last match belongs to the old content, so the next step starts afresh.
+				foundControl = null;
 				// Assigning a document rebuilds the controller, even when it is the same document.
 				CreateController();
 			}
@@ -132,6 +159,7 @@
 			// Runs even without a controller, so the label reads "0 / 0", the scroll bars hide and
 			// the view clears.
 			ControllerNeedInvalidate(this, EventArgs.Empty);
+			UpdateFindItems();
 		}
 
 		private void Do(Action<StandardViewController> action)
@@ -177,7 +205,7 @@
 
 		private void ViewMouseDown(object sender, MouseEventArgs e)
 		{
-			// Focus is taken so the view gets later mouse-wheel messages.
+			// Focus is taken so the view gets later mouse-wheel messages and the F3 key.
 			view.Focus();
 			// With no ClickControl subscriber, the hit test is skipped. A hit on the page itself,
 			// outside any control, is not reported.
@@ -190,30 +218,131 @@
 
 		/// <summary>
 		/// Shows the first control, from the current page on, whose text matches; false when none does.
+		/// FindNext and FindPrevious then repeat the same search.
 		/// </summary>
 		public bool FindText(FindTextArgument argument)
 		{
 			if (controller == null)
 				return false;
+			searched = true;
+			searchArgument = argument;
+			foundControl = null;
+			UpdateFindItems();
 			// Searches forward only, from the current page to the last, and does not wrap. The
 			// first match in control order wins.
 			for (int i = controller.PageNumber; i < document.Pages.Count; i++)
 			{
-				foreach (ReportControl c in document.Pages[i].Controls)
+				ReportControl c = FindOnPage(i, true, null);
+				if (c != null)
 				{
-					if (c.FindText(argument.Text, argument.Options))
-					{
-						// The page is set before EnsureVisible so the control is scrolled into
-						// view on the page that holds it.
-						controller.PageNumber = i;
-						controller.EnsureVisible(c, true);
-						if (TextFound != null)
-							TextFound(this, new FindEventArgs(argument));
-						return true;
-					}
+					ShowMatch(i, c);
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the next match of the last search and goes on from the first page after the last
+		/// one; false when there is no search to repeat or nothing matches.
+		/// </summary>
+		public bool FindNext()
+		{
+			return Step(true);
+		}
+
+		/// <summary>
+		/// Shows the previous match of the last search and goes on from the last page after the
+		/// first one; false when there is no search to repeat or nothing matches.
+		/// </summary>
+		public bool FindPrevious()
+		{
+			return Step(false);
+		}
+
+		private bool CanStep { get { return controller != null && searched; } }
+
+		private void UpdateFindItems()
+		{
+			findPreviousItem.Enabled = CanStep;
+			findNextItem.Enabled = CanStep;
+		}
+
+		private bool Step(bool forward)
+		{
+			if (!CanStep)
+				return false;
+			int count = document.Pages.Count;
+			int page = foundControl == null ? controller.PageNumber : foundPage;
+			ReportControl start = foundControl;
+			// There is one round more than pages. The starting page comes first with only the
+			// controls beyond the last match, and once more at the end as a whole.
+			for (int i = 0; i <= count; i++)
+			{
+				ReportControl c = FindOnPage(page, forward, start);
+				if (c != null)
+				{
+					ShowMatch(page, c);
+					return true;
+				}
+				start = null;
+				page = (page + (forward ? 1 : count - 1)) % count;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forward, the first match after the start control; backward, the last match before it.
+		/// Without a start control the whole page is searched. Null when nothing matches.
+		/// </summary>
+		private ReportControl FindOnPage(int page, bool forward, ReportControl start)
+		{
+			ReportControl last = null;
+			bool skipping = forward && start != null;
+			foreach (ReportControl c in document.Pages[page].Controls)
+			{
+				if (object.ReferenceEquals(c, start))
+				{
+					if (!forward)
+						return last;
+					skipping = false;
+				}
+				else if (!skipping && c.FindText(searchArgument.Text, searchArgument.Options))
+				{
+					if (forward)
+						return c;
+					last = c;
+				}
+			}
+			return last;
+		}
+
+		private void ShowMatch(int page, ReportControl c)
+		{
+			foundPage = page;
+			foundControl = c;
+			// The page is set before EnsureVisible so the control is scrolled into view on the
+			// page that holds it.
+			controller.PageNumber = page;
+			controller.EnsureVisible(c, true);
+			if (TextFound != null)
+				TextFound(this, new FindEventArgs(searchArgument));
+		}
+
+		private void StepFromUser(bool forward)
+		{
+			// After a click on the toolbar the view takes focus, so F3 can carry on from there.
+			view.Focus();
+			if (!Step(forward))
+				SystemSounds.Beep.Play();
+		}
+
+		private void ViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!CanStep || e.KeyCode != Keys.F3 || e.Control || e.Alt)
+				return;
+			e.Handled = true;
+			StepFromUser(!e.Shift);
 		}
 
 		/// <summary>
